The back button in the navigation bar is decided once, when a screen binds, while the system back key checks CanGoBack at every press. If CanGoBack becomes true later, the key works but no button appears. If it becomes false, the button stays and still leads to C_Close, although the key refuses. The button should appear and disappear with CanGoBack for as long as the screen lives, so that both ways back always agree. Screens whose value never changes should behave as today, including any that put something of their own on the left side of the bar.

The two ways back disagree about when they ask the view model. In Bind, the check ViewModel?.CanGoBack == true is an ordinary if: when it holds, NavigationBar.LeftImage is set to Images.IconBack and LeftCommand is bound to C_Close; when it does not, neither happens. That decision is never taken again. OnBackPressed evaluates the same expression at each press. The comment in Bind even admits that the icon and command are not added later.

Take a screen that starts with CanGoBack false and turns it true once some step is done. Under the present lines the bar gets no image and no command, and keeps none. The system key, asked after the change, sees true and executes C_Close. The user can leave with the key but sees no button for it.

The other direction is worse. A screen starts with CanGoBack true, then sets it to false, say while something must not be interrupted. The key now does nothing, as it should. The icon is still there, though, and LeftCommand still holds C_Close, so a tap leads to the command that the screen meant to withhold, unless the command refuses by itself.

So the cause is not a wrong condition but a condition sampled too early. The remedy that fits this class is to make it a binding, since Title, IsLoading and the rest already follow the view model that way. I considered subscribing to the view model's property changes by hand, but that needs an unsubscribe when the screen goes away and a decision about threads. The binding context already looks after both for its other bindings.

For the image I bind a property on the activity itself, IsBackButtonShown, to CanGoBack. Its setter assigns Images.IconBack on true and clears LeftImage on false. Keeping the assignment in plain code means the image goes in exactly as it does now, without relying on the binding engine to convert between whatever types the two sides have. The setter returns early when the value is unchanged, so a repeated notification does no work.

That early return has a second job. The backing field starts false, so a screen whose CanGoBack is false from the outset never reaches the assignment. A subclass may have put its own image on the left in CreateView, which runs before Bind, and today such an image survives. Clearing it at bind time would be a regression, so the left image is only ever taken down when the value goes from true back to false.

The command needs a little more thought, because it depends on two things: whether back is allowed, and what C_Close currently is. Today's binding also follows C_Close if that property changes, and I want to keep that. Binding LeftCommand to CanGoBack alone would lose it, and binding to C_Close alone would miss the change of permission. I therefore bind LeftCommand to both properties and let both bindings share one small converter that ignores the incoming value and works out the command from the current state.

The converter, BackCommandConverter, remembers the command it last handed out. If the newly computed one is the same reference, it answers MvxBindingConstant.DoNothing, which leaves the target alone. When both bindings are applied on a screen that allows back, the first hands over C_Close and the second finds nothing new, so LeftCommand is not written twice. On a screen that does not allow back, the computed command is null and so is the remembered one, so a left command set by a subclass stays in place.

Running the first example through the new lines: at bind time CanGoBack is false, IsBackButtonShown stays false and both command bindings do nothing. When CanGoBack turns true, the setter puts up Images.IconBack, and the converter sees C_Close where it remembered null and passes it on. In the second example the icon and command are there from the start. On the change to false, LeftImage is cleared and the converter returns null once, so a tap no longer has C_Close behind it.

The shared test moves into a private IsBackAllowed property, used by the command lookup and by OnBackPressed, so the rule for the button's command and for the key stands in one place. OnBackPressed keeps its meaning. The extra null-conditional on ViewModel there is only because the compiler no longer learns from the if that the view model is set.

Callers should need no changes. BaseListActivity and IntroActivity both call base.Bind and then create sets of their own, and Bind and CreateBindingSet keep their signatures. A screen that replaces the left image after base.Bind still wins at the start. If its CanGoBack later goes false and then true again, it gets the standard back icon, which I think is acceptable, since the button has been taken away and offered afresh.

One narrow difference remains. If back is allowed but C_Close is null at bind time, the present binding writes that null to LeftCommand, whereas the converter finds no change and leaves it alone. For a freshly built bar that is probably the same state. Once C_Close gets a value and announces it, the first of the two bindings hands it over.

Two assumptions sit outside this class and should be checked. The bindings react only if the view model announces changes to CanGoBack; a view model that changes the value silently gets the same result as today, no worse. And the bar has to accept an empty LeftImage after having had one. It is already used without an image on screens that do not allow back, so that is probably fine, but the setter is worth a look.

A test should drive a screen with a view model whose CanGoBack can be flipped. It should pin down false to true, true to false and back to true, checking image and command each time alongside what OnBackPressed does. It should also replace C_Close while back is allowed and expect the new command on the bar, replace it while back is refused and expect nothing, and confirm that a left image and command set in CreateView survive Bind when CanGoBack is false throughout.

@@ -4,7 +4,8 @@
  * area and the footer in one vertical column, then calls CreateView and Bind in that order, so
  * subclasses fill Content and bind after the fixed parts exist. The view fields stay null until
  * OnCreate has run. The back button and the system back key both end in the view model's C_Close,
- * and only where CanGoBack is true.
+ * and only while CanGoBack is true: the button comes and goes as that value changes, and the key
+ * reads it at each press.
  */
 using Android.Graphics;
 using Android.OS;
@@ -13,7 +14,9 @@
 using Freed.Android.Base.Mvx.Extensions;
 using Freed.Android.UI;
 using Freed.Core.UI;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Views;
+using System.Globalization;
 using TorbeZo.Android.UI.Components;
 using TorbeZo.Android.UI.Components.NavigationBar;
 using TorbeZo.Android.UI.Views;
@@ -25,7 +28,7 @@
 
 /// <summary>
 /// Base for full screens, the activity counterpart of AppBaseTabFragment: a navigation bar with
-/// the title and, where the screen allows going back, a back button; then the content with the
+/// the title and, while the screen allows going back, a back button; then the content with the
 /// loader and the screen notification over it; then the footer buttons.
 /// </summary>
 internal abstract class AppBaseActivity<TViewModel> : MvxActivity<TViewModel>, IAppBaseActivity
@@ -48,6 +51,39 @@
 
     public Func<FreedColor>? GetMapColor { get; set; }
 
+    private bool _isBackButtonShown;
+
+    /// <summary>
+    /// Whether the navigation bar shows the back icon. Bound to CanGoBack in Bind, and public only
+    /// because the binding has to reach it.
+    /// </summary>
+    public bool IsBackButtonShown
+    {
+        get => _isBackButtonShown;
+        set
+        {
+            // Starting from false, a screen that never allows going back does not get past this
+            // check, so a left image set by a subclass is not cleared.
+            if (_isBackButtonShown == value)
+                return;
+
+            _isBackButtonShown = value;
+
+            if (NavigationBar is null)
+                return;
+
+            if (value)
+                NavigationBar.LeftImage = Images.IconBack;
+            else
+                NavigationBar.LeftImage = default!;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for the command of the back button and for the system back key.
+    /// </summary>
+    private bool IsBackAllowed => ViewModel?.CanGoBack == true;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         // ViewModel is read only after this call, in the navigation bar check and in Bind.
@@ -125,13 +161,23 @@
         if (NavigationBar is not null)
         {
             set.Bind(NavigationBar).For(v => v.Title).To(x => x.Title);
-            // CanGoBack is read once here, so the back icon and command are not added later if it
-            // turns true.
-            if (ViewModel?.CanGoBack == true)
-            {
-                NavigationBar.LeftImage = Images.IconBack;
-                set.Bind(NavigationBar).For(v => v.LeftCommand).To(x => x.C_Close);
-            }
+
+            // The back icon follows CanGoBack for as long as the screen lives.
+            set.Bind(this).For(v => v.IsBackButtonShown).To(x => x.CanGoBack);
+
+            // The command depends on two properties, so it is bound to both. The shared converter
+            // works out the command from the current state, whichever of the two has changed.
+            var backCommandConverter = new BackCommandConverter(() => IsBackAllowed ? ViewModel?.C_Close : null);
+
+            set.Bind(NavigationBar)
+                .For(v => v.LeftCommand)
+                .To(x => x.C_Close)
+                .WithConversion(backCommandConverter);
+
+            set.Bind(NavigationBar)
+                .For(v => v.LeftCommand)
+                .To(x => x.CanGoBack)
+                .WithConversion(backCommandConverter);
         }
 
         set.Bind(Footer).For(v => v.Commands).To(x => x.FooterCommands);
@@ -165,8 +211,8 @@
     {
         // Base OnBackPressed is never called, so the system back key never closes the screen by
         // itself; closing is left to C_Close.
-        if (ViewModel?.CanGoBack == true)
-            ViewModel.C_Close?.Execute();
+        if (IsBackAllowed)
+            ViewModel?.C_Close?.Execute();
     }
 
     public void SetStatusBarColor(FreedColor color) => Window.SetStatusBarColor(color.ToColor());
@@ -176,4 +222,32 @@
     /// </summary>
     public bool HasLocationPermission() =>
         CheckSelfPermission(global::Android.Manifest.Permission.AccessFineLocation) == global::Android.Content.PM.Permission.Granted;
+
+    /// <summary>
+    /// Supplies the command of the back button. The bound value only signals that something has
+    /// changed; the command itself always comes from the given function.
+    /// </summary>
+    private sealed class BackCommandConverter : MvxValueConverter
+    {
+        private readonly Func<object?> _getCommand;
+        private object? _lastCommand;
+
+        public BackCommandConverter(Func<object?> getCommand)
+        {
+            _getCommand = getCommand;
+        }
+
+        public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo? culture)
+        {
+            var command = _getCommand();
+
+            // Nothing new to hand over. This also keeps a left command set by a subclass on a
+            // screen that has never allowed going back.
+            if (ReferenceEquals(command, _lastCommand))
+                return MvxBindingConstant.DoNothing;
+
+            _lastCommand = command;
+            return command;
+        }
+    }
 }
